The lunch form can be confirmed with OK or Enter, but it cannot be backed out of. There is no Cancel button, and pressing Esc does nothing. The only way out is the title-bar close box. The window also acts like an ordinary resizable window: it can be dragged larger or maximised, which leaves the fixed-position fields stranded in a corner. The form should behave like a standard dialog. It should offer a Cancel button that returns a cancel result, respond to Esc, and keep its size, without any change to how OK works today.

Right now the form lays out three label and text box pairs and a single OK button at (205, 94). That button has DialogResult.OK and is also the form's AcceptButton, so clicking it or pressing Enter closes the form with an OK result. Nothing is assigned to CancelButton and no second button exists. The form's border style, maximise box and minimise box are left at their defaults. So the user gets a sizable window with full caption buttons, and the only ways to close it are OK or the close box.

The selector form creates an instance of this form, and it is probably shown modally so the entered lunch can be read back. In that setting the missing cancel path matters. A user who opens the form by mistake has to either submit whatever is in the boxes or find the close box. Esc, the key every dialog answers to, is ignored because no CancelButton is set. That is the gap I want to close.

I will add a btnCancel button with DialogResult set to Cancel and make it the form's CancelButton. That gives three ways to dismiss the form, and all of them return DialogResult.Cancel: the button, Esc, and the close box as before. I considered handling Esc myself with a KeyPreview handler, but that would duplicate what the CancelButton property already does. It would also need code in the non-designer half of the class. Setting the property keeps everything declarative and in the same style as the existing AcceptButton line.

For layout, I put Cancel where OK is now, at (205, 94), with the same 75 by 23 size. OK moves one button width plus a 6-pixel gap to the left, to (124, 94). This is the usual OK-then-Cancel order with Cancel at the right edge. It also means the client area of 292 by 129 does not need to grow, because both buttons fit on the row OK already uses. OK keeps TabIndex 3, and Cancel takes 4, so tabbing still runs Entree, Side Dish, Drink, OK, and then reaches Cancel last. Following the ordering already used in this file, the new control is added to Controls before btnOK, and its field sits next to btnOK's field.

To make the window a real dialog, I set FormBorderStyle to FixedDialog and turn MaximizeBox and MinimizeBox off. None of the controls are anchored. If the form could be resized, the text boxes and buttons would stay pinned at their coordinates while the window grew around them. Fixing the border keeps the form at the size the layout was designed for. I am leaving StartPosition alone, because where the form appears depends on how the caller shows it, and that is a separate matter.

Here is what a caller sees today versus afterwards. With "Soup", "Salad" and "Tea" typed in and Enter pressed, the result is DialogResult.OK in both cases, because AcceptButton and btnOK's DialogResult are untouched. With the same input and Esc pressed, the form currently stays open and nothing happens. Afterwards it closes and the result is DialogResult.Cancel. Closing with the title-bar box already yields Cancel, so callers that only react to OK need no changes. Any caller that reads the text boxes regardless of the result will also keep working, since the boxes keep their contents.

I need to check that every place touched stays consistent: the construction of btnCancel alongside the other controls, its property block, the CancelButton assignment and Controls.Add call in the form section, the border and caption-box settings, and the private field declaration. Nothing outside the class refers to the new button, and no existing name changes, so the constructor that calls InitializeComponent and the selector's plain constructor call still compile as they are.

A test should pin down these behaviours. Pressing Esc on a freshly shown form closes it with DialogResult.Cancel. Clicking Cancel does the same. Pressing Enter or clicking OK still returns DialogResult.OK. The form should report FixedDialog as its border style, with maximise and minimise disabled. The OK and Cancel buttons should not overlap and should both lie inside the 292-pixel client width: Cancel spans 205 to 280 and OK spans 124 to 199.

@@ -22,6 +22,7 @@
             this.lblDrink = new System.Windows.Forms.Label();
             this.txtDrink = new System.Windows.Forms.TextBox();
             this.btnOK = new System.Windows.Forms.Button();
+            this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblEntree
@@ -69,19 +70,31 @@
             // btnOK
             // 
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(205, 94);
+            this.btnOK.Location = new System.Drawing.Point(124, 94);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.TabIndex = 3;
             this.btnOK.Text = "OK";
             this.btnOK.UseVisualStyleBackColor = true;
             // 
+            // btnCancel
+            // 
+            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btnCancel.Location = new System.Drawing.Point(205, 94);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(75, 23);
+            this.btnCancel.TabIndex = 4;
+            this.btnCancel.Text = "Cancel";
+            this.btnCancel.UseVisualStyleBackColor = true;
+            // 
             // frmLunchDemo
             // 
             this.AcceptButton = this.btnOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(292, 129);
+            this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.txtDrink);
             this.Controls.Add(this.lblDrink);
@@ -89,6 +102,9 @@
             this.Controls.Add(this.lblSideDish);
             this.Controls.Add(this.txtEntree);
             this.Controls.Add(this.lblEntree);
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.MaximizeBox = false;
+            this.MinimizeBox = false;
             this.Name = "frmLunchDemo";
             this.Text = "Lunch";
             this.ResumeLayout(false);
@@ -102,5 +118,6 @@
         private System.Windows.Forms.Label lblDrink;
         private System.Windows.Forms.TextBox txtDrink;
         private System.Windows.Forms.Button btnOK;
+        private System.Windows.Forms.Button btnCancel;
     }
 }
